Registration of the strain effects is meant to be retried when it fails: if any step throws, the handler stays subscribed to the vanilla-prefab event. A failed pass, though, leaves behind whatever it already set up. The next attempt then builds the same strain effects again, Jotunn turns them down, and every later event fails the same way, so the treadmill is never set up. An effect Jotunn refuses is also leaked. A failed registration should clean up after itself completely, so a retry starts fresh and can succeed.

Register runs on PrefabManager.OnVanillaPrefabsAvailable. It reads the Run skill icon from the Player prefab, then builds three SE_Stats effects named FitnessRunStrain1 to 3. Each is wrapped in a CustomStatusEffect, passed to ItemManager.Instance.AddStatusEffect and recorded in strainEffects. After that it calls Treadmill.Register and Sportswear.Register. Only once all of this completes does it unsubscribe itself. The comment there states the intent directly: if any step throws, the handler stays subscribed, so a later prefab event runs Register again.

That retry cannot succeed once the effect loop has made any progress. Suppose all three effects register and then Treadmill.Register throws. strainEffects now holds three entries, and Jotunn's registry holds effects named FitnessRunStrain1 to 3. On the next event, Register creates a fresh SE_Stats named FitnessRunStrain1 and offers it to AddStatusEffect. Jotunn probably rejects a second custom status effect with a name it already has and returns false, so Register throws "Could not register FitnessRunStrain1". Every later event repeats this, and the treadmill and sportswear setup is never reached again. A failure inside the loop has the same effect: if level 2 is refused, level 1 stays registered, and each retry stops at level 1.

There is also a smaller leak. When AddStatusEffect returns false, the SE_Stats created just before is neither recorded in strainEffects nor destroyed. Nothing ever frees it, and each retry adds another.

The cleanup the failure path needs already exists in OnDestroy. Its loop removes each recorded effect from ObjectDB.instance.m_StatusEffects when an ObjectDB exists, removes it from Jotunn's list through Sportswear.StatusEffects(ItemManager.Instance), destroys the ScriptableObject, and then clears strainEffects. I will move that loop into a private static helper, RemoveStrainEffects. OnDestroy will call it at the same point as before, after StrainController.Shutdown, so shutdown order and behaviour are unchanged. Register will call it when something fails. Destroy is a static member of UnityEngine.Object, so the helper can be static like the list it empties.

In Register, the effect loop and the two setup calls go inside a try. The catch undoes the pass in the same order OnDestroy uses, Treadmill.Shutdown and then Sportswear.Shutdown, followed by RemoveStrainEffects, and then rethrows with a bare throw. Rethrowing keeps what happens today: the handler stays subscribed, and Jotunn or BepInEx still sees the original exception with its stack trace. Catching and logging instead would hide the failure, and this change is only meant to make the retry work.

The Shutdown calls are safe even when the matching Register never ran or failed partway. OnDestroy already calls both whether or not registration happened, for example when prefabs never became available. So they probably tolerate an unregistered state.

I am leaving StrainController.Shutdown out of the rollback. OnDestroy calls it so the local player's strain is saved while the effects still exist. Vanilla prefabs become available at startup, before any player is loaded, so at that point there is probably no strain to save and no active effect to remove. RemoveStrainEffects also does not assume an ObjectDB exists, because it keeps the existing ObjectDB.instance check.

For the refused effect, the fix is to destroy it before throwing. The name is read for the message first, and the message stays "Could not register " plus the name. The effect is not added to strainEffects, so the rollback will not try to remove or destroy it a second time.

Another option is to make the loop idempotent by skipping effects that are already in strainEffects. That would fix only the effect half of the problem. Treadmill.Register and Sportswear.Register would still run again on top of a half-finished previous attempt, and I do not know whether they are idempotent. Undoing the whole pass gives every retry the same starting state as the first attempt, which is what the comment promises.

One example under the new code: Treadmill.Register throws after the three effects are registered. The catch shuts down the treadmill and sportswear, removes all three effects from Jotunn's list, destroys them, and leaves strainEffects empty. The next event builds FitnessRunStrain1 to 3 from nothing, AddStatusEffect accepts them, and if the treadmill setup now succeeds the handler unsubscribes. A second example: AddStatusEffect refuses level 2. Today that leaves level 1 registered and leaks the level 2 object. With the change, level 2 is destroyed, the catch removes and destroys level 1, and the retry starts again at level 1.

One edge case remains. If a Shutdown call itself throws inside the catch, that exception replaces the original one. I accept this, since OnDestroy calls the same methods without protection.

The comments need to match. The file header will say that Register undoes a partial pass so the next prefab event can retry. The unsubscribe comment will say that the handler stays subscribed after a clean rollback. The OnDestroy comment about effects leaving the item database moves onto the helper.

A test should register with one step forced to fail, then check that strainEffects is empty and that no FitnessRunStrain effect remains in Jotunn's list. It should then let a second OnVanillaPrefabsAvailable succeed, and confirm that exactly three strain effects are present and the handler has unsubscribed.

@@ -1,7 +1,8 @@
 /*
  * Sets up the mod. Awake binds the treadmill and strain settings, applies the assembly's Harmony
  * patches and waits for vanilla prefabs. Register then builds one stat effect per strain level and
- * hands off to the treadmill and sportswear setup. OnDestroy undoes this, ending with unpatching.
+ * hands off to the treadmill and sportswear setup, undoing the whole pass if any step fails so the
+ * next prefab event can retry from a clean start. OnDestroy undoes this, ending with unpatching.
  * StrainState holds a player's strain load and displayed level: load rises with sprint time and
  * falls with rest, and on the way down the level lags behind the load.
  */
@@ -82,24 +83,42 @@
         if (!icon) throw new InvalidOperationException("Fitness requires the native Run skill icon");
         // Index 0 stays empty so the array index matches strain levels 1 to 3.
         string[] names = { "", "I — mild", "II — moderate", "III — severe" };
-        for (int level = 1; level <= 3; level++)
-        {
-            var effect = ScriptableObject.CreateInstance<SE_Stats>();
-            // This name must hash to the matching StrainHashes entry, because StrainController
-            // adds and removes effects only by those hashes.
-            effect.name = "FitnessRunStrain" + level;
-            effect.m_name = "Muscle strain " + names[level];
-            effect.m_icon = icon;
-            effect.m_tooltip = "Overworked running muscles. Stop sprinting to recover.\nPartial fatigue persists between runs and across saves.";
-            effect.m_runStaminaDrainModifier = StrainState.StaminaPenalty(level);
-            var customEffect = new CustomStatusEffect(effect, fixReference: false);
-            if (!ItemManager.Instance.AddStatusEffect(customEffect)) throw new InvalidOperationException("Could not register " + effect.name);
-            strainEffects.Add(customEffect);
-        }
-        Treadmill.Register();
-        Sportswear.Register();
+        try
+        {
+            for (int level = 1; level <= 3; level++)
+            {
+                var effect = ScriptableObject.CreateInstance<SE_Stats>();
+                // This name must hash to the matching StrainHashes entry, because StrainController
+                // adds and removes effects only by those hashes.
+                effect.name = "FitnessRunStrain" + level;
+                effect.m_name = "Muscle strain " + names[level];
+                effect.m_icon = icon;
+                effect.m_tooltip = "Overworked running muscles. Stop sprinting to recover.\nPartial fatigue persists between runs and across saves.";
+                effect.m_runStaminaDrainModifier = StrainState.StaminaPenalty(level);
+                var customEffect = new CustomStatusEffect(effect, fixReference: false);
+                if (!ItemManager.Instance.AddStatusEffect(customEffect))
+                {
+                    // A refused effect is in no list that would destroy it later.
+                    string name = effect.name;
+                    Destroy(effect);
+                    throw new InvalidOperationException("Could not register " + name);
+                }
+                strainEffects.Add(customEffect);
+            }
+            Treadmill.Register();
+            Sportswear.Register();
+        }
+        catch
+        {
+            // A failed pass is undone completely, in the same order as OnDestroy, so the retry on
+            // the next prefab event does not collide with effects this pass already registered.
+            Treadmill.Shutdown();
+            Sportswear.Shutdown();
+            RemoveStrainEffects();
+            throw;
+        }
         // Unsubscribing only after a full pass stops a later prefab event from adding duplicates.
-        // If any step above throws, the handler stays subscribed.
+        // If any step above throws, the pass is rolled back and the handler stays subscribed.
         PrefabManager.OnVanillaPrefabsAvailable -= Register;
         Logger.LogInfo("Fitness registered: treadmill training and three running muscle-strain levels.");
     }
@@ -112,7 +131,18 @@
         // StrainController shuts down before the effects are destroyed, so the local player's
         // strain is saved and the active effect removed while the objects still exist.
         StrainController.Shutdown();
-        // The strain effects leave the item database and Jotunn's registry, so a later load can add them again.
+        RemoveStrainEffects();
+        // The null check covers the case where Awake stopped before the Harmony instance was
+        // created.
+        patches?.UnpatchAll(patches.Id);
+    }
+
+    /// <summary>
+    /// The strain effects leave the item database and Jotunn's registry and are destroyed, so a
+    /// later load or a retried registration can add them again.
+    /// </summary>
+    private static void RemoveStrainEffects()
+    {
         foreach (var customEffect in strainEffects)
         {
             if (ObjectDB.instance) ObjectDB.instance.m_StatusEffects.Remove(customEffect.StatusEffect);
@@ -120,9 +150,6 @@
             Destroy(customEffect.StatusEffect);
         }
         strainEffects.Clear();
-        // The null check covers the case where Awake stopped before the Harmony instance was
-        // created.
-        patches?.UnpatchAll(patches.Id);
     }
 }
 
